The MRU-105 tests only look at what the driver hands back. They never check what it asks the meter. Nothing confirms that the challenge is fetched before the enable code is sent, or that the enable code was accepted. Nothing confirms that the last-cell query follows the handshake, or that every cell from 1 to the last one is requested exactly once, in order, on each read.

The fake meter also accepts only the challenge 12 34 56. A driver that sends those bytes without echoing the challenge would still pass.

The tests should pin the request sequence. They should also prove that the enable code follows whatever challenge the meter issues.

The fake meter in `Meter` turns each request's nibble pairs back into bytes, checks the CRC and answers according to the first byte. 0x6F returns the challenge and 0x4E checks the security code. 0x4F reports the last cell, and 0x44 returns one cell selected by `r[1]`. The two facts only inspect the parsed result: the meter name, the software version, `LastCellInBank` and the cell values. Everything the driver sends is decoded and then forgotten.

That leaves the protocol itself unpinned. When the code in the 0x4E request is wrong, the fake answers 0x15 instead of 6, but the test never looks at which answer went out. It relies on some downstream effect to show up. The default branch of the 0x44 switch answers any index other than 1 or 2 with the 2 Ω cell. So the tests would not notice a driver that queries cells beyond the last one and throws them away, or that asks for a cell twice. Both cost time on a slow serial link, and a test file that exercises this driver is the place to catch that.

The code check has a second weakness. It compares `r[1]` and `r[2]` against the CRC of the first three challenge bytes, but it compares `r[3]`, `r[4]` and `r[5]` against the literals 0x12, 0x34 and 0x56. Those happen to equal the current `_challenge`, so the check passes only because of that coincidence. A driver that hard-codes 12 34 56 instead of echoing the challenge passes the check as it stands. A fake with a different challenge would reject a correct driver.

Take a challenge of A5 0F 3C as an example. Under the present lines, a driver that correctly echoes A5 0F 3C after the CRC gets 0x15, because `r[3] == 0x12` is false. With the comparison made against `_challenge[0]`, `_challenge[1]` and `_challenge[2]`, the same request is answered with 6. With the default challenge 12 34 56 the outcome is identical before and after, so the existing facts are unaffected.

To see what the driver asks, the fake needs a memory. Right after the CRC check I store every decoded request `r` in a list. The 0x4E branch also records whether the code it saw was accepted. Both live as instance fields next to `_challenge`. xUnit builds a fresh instance of the test class for every fact, so the lists start empty in each test without any reset logic. I prefer recording in the fake over a wrapper around `FakeLink`. The fake already decodes the nibbles and verifies the CRC, so the log holds plain command bytes that the assertions can read directly.

Two small helpers keep the assertions readable. One returns the position of the first request with a given command byte. The other returns the cell indices of all 0x44 requests made after a given position in the log. The position argument lets a test look at a single read without caring what search or config retrieval sent before it. That matters for the second fact, which reads twice on the same meter.

In the search-and-read fact, after the config is retrieved, I assert three things. The challenge request comes first, the enable request follows, and the last-cell query comes after both. The challenge has to be known before the code can be computed, and the class summary puts the enable handshake before the last-cell query. I also require at least one enable answer and no rejected one. I do not demand exactly one enable, because the driver may well re-enable before a read; only a refused code is a failure. Before reading I note the log length. After reading I require the cell requests to be exactly 1, 2, 3. The range comes from the 0x4F answer (3, 0, 0) and from `LastCellInBank` being 3, as the existing assertion already states.

I check that cell 2 is requested even though its answer is all 0xFF. The existing assertion that `cells[1].Results` is empty shows the driver keeps empty cells in the structure. A driver that skipped the request and invented an empty cell would be wrong, and the exact sequence catches it.

In the second fact I take the log length before each of the two reads. After each read I require the cell requests since that point to be 1, 2, 3 again. This closes a gap that the existing count check leaves open. A second read that re-queried the whole range twice and deduplicated, or that served stale cells from the first pass without asking, would still produce three cells. Asserting the request sequence per read rules out both. I also assert that no enable answer in that fact was a rejection.

A new fact covers the challenge. It sets `_challenge` to A5 0F 3C followed by three zero bytes, then runs search and config retrieval. It requires `LastCellInBank` to be 3, at least one enable answer, and none of them refused. This is the test that proves the driver derives both the CRC part and the echoed part of the code from what the meter sent. Together with the fixed comparison in the fake, it fails for a driver that hard-codes any part of the default challenge. I keep the trailing three zero bytes so the 0x6F answer has the same length and shape as today. Only the content varies, which is what the test is about.

Some edge cases need a word. `_challenge` keeps its field initialiser, so the existing facts still see 12 34 56. Nibble encoding of 0xA5 yields 0x0A and 0x05, which the driver must handle anyway. If the driver never sent a 0x6F request, the first-index helper returns -1 for the challenge. The ordering assertion requires the challenge index to be non-negative, so that fails instead of passing by accident. The recorded byte arrays include the CRC tail, but the helpers only read `q[0]` and `q[1]`, so that does not matter.

The list type needs `System.Collections.Generic`, so the usings gain that namespace in alphabetical position. Everything else used by the new code is already here: `Assert`, LINQ's `Skip`, `Where` and `Select`, and `MeterRun` in the same call shapes as the existing facts. No existing assertion is loosened or dropped. The literal comparison in the 0x4E branch is replaced by the field-based one, which is equally strict for the default challenge and correct for any other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NorveLor.CommunicationHandlers;
@@ -36,6 +37,22 @@
 
         private byte[] _challenge = { 0x12, 0x34, 0x56, 0x00, 0x00, 0x00 };
 
+        /// <summary>Every request the meter received, decoded from nibbles, CRC included.</summary>
+        private readonly List<byte[]> _requests = new List<byte[]>();
+
+        /// <summary>For each enable request: whether its security code was accepted.</summary>
+        private readonly List<bool> _enableAnswers = new List<bool>();
+
+        private int FirstIndex(byte command)
+        {
+            return _requests.FindIndex(q => q[0] == command);
+        }
+
+        private byte[] CellsRequested(int from)
+        {
+            return _requests.Skip(from).Where(q => q[0] == 0x44).Select(q => q[1]).ToArray();
+        }
+
         private byte[] Meter(byte[] request)
         {
             byte[] r = new byte[request.Length / 2];
@@ -44,6 +61,7 @@
                 r[i] = (byte)(((request[2 * i] & 0x7F) << 4) | request[2 * i + 1]);
             }
             Assert.True(Crc.Check(r));
+            _requests.Add(r);
             switch (r[0])
             {
                 case 0x56:
@@ -52,7 +70,9 @@
                     return Nibbles(_challenge);
                 case 0x4E:
                     uint crc = Crc.Calculate(_challenge, 0, 3);
-                    bool codeOk = r[1] == (byte)(crc & 0xFF) && r[2] == (byte)(crc >> 8) && r[3] == 0x12 && r[4] == 0x34 && r[5] == 0x56;
+                    bool codeOk = r[1] == (byte)(crc & 0xFF) && r[2] == (byte)(crc >> 8)
+                        && r[3] == _challenge[0] && r[4] == _challenge[1] && r[5] == _challenge[2];
+                    _enableAnswers.Add(codeOk);
                     return Nibbles(codeOk ? (byte)6 : (byte)0x15);
                 case 0x4F:
                     return Crc.Add(Nibbles(3, 0, 0));
@@ -79,11 +99,21 @@
             ConfigRetrievedEventArgs config = MeterRun.Until<ConfigRetrievedEventArgs>(meter, h => meter.ConfigRetrievingFinished += h,
                 h => meter.ConfigRetrievingFinished -= h, () => meter.RetrieveStructureConfig(MemoryStructure.MemoryType.CELLS));
             Assert.Equal(3, ((CellsConfig)config.Config).Range.LastCellInBank);
+            // challenge first, then the enable code, then the last-cell query
+            int challengeAt = FirstIndex(0x6F);
+            int enableAt = FirstIndex(0x4E);
+            int lastCellAt = FirstIndex(0x4F);
+            Assert.True(challengeAt >= 0 && challengeAt < enableAt && enableAt < lastCellAt);
+            Assert.NotEmpty(_enableAnswers);
+            Assert.DoesNotContain(false, _enableAnswers);
+            int before = _requests.Count;
 
             StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h,
                 h => meter.StructureReadingFinished -= h, () => meter.ReadStructure(config.Config));
             var cells = ((CellsStructure)read.Structure).Structure;
             Assert.Equal(3, cells.Count);
+            // every cell up to the last one is asked for once, in order, the empty one included
+            Assert.Equal(new byte[] { 1, 2, 3 }, CellsRequested(before));
             Assert.Equal(MemoryStructure.ResultIdentificator.RE2P_RE2P, cells[0].Results[1].Identificator);
             Assert.Equal("12.5 Ω", cells[0].Results[1].Value);
             Assert.Empty(cells[1].Results);
@@ -101,10 +131,27 @@
                 h => meter.ConfigRetrievingFinished -= h, () => meter.RetrieveStructureConfig(MemoryStructure.MemoryType.CELLS));
             for (int read = 0; read < 2; read++)
             {
+                int before = _requests.Count;
                 StructureReadEventArgs e = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h,
                     h => meter.StructureReadingFinished -= h, () => meter.ReadStructure(config.Config));
                 Assert.Equal(3, ((CellsStructure)e.Structure).Structure.Count);
+                // each read asks the meter again, once per cell
+                Assert.Equal(new byte[] { 1, 2, 3 }, CellsRequested(before));
             }
+            Assert.DoesNotContain(false, _enableAnswers);
+        }
+
+        [Fact]
+        public void EnableCodeIsComputedFromTheChallenge()
+        {
+            _challenge = new byte[] { 0xA5, 0x0F, 0x3C, 0x00, 0x00, 0x00 };
+            MRU105 meter = new MRU105();
+            Assert.True(MeterRun.Search(meter, new FakeLink(Meter)));
+            ConfigRetrievedEventArgs config = MeterRun.Until<ConfigRetrievedEventArgs>(meter, h => meter.ConfigRetrievingFinished += h,
+                h => meter.ConfigRetrievingFinished -= h, () => meter.RetrieveStructureConfig(MemoryStructure.MemoryType.CELLS));
+            Assert.Equal(3, ((CellsConfig)config.Config).Range.LastCellInBank);
+            Assert.NotEmpty(_enableAnswers);
+            Assert.DoesNotContain(false, _enableAnswers);
         }
     }
 }
